The point editor's switch between geodetic BLH and plane coordinates behaves erratically. Switching views without typing anything marks the point as edited, and the coordinates are read back from the boxes. A point can therefore come back on OK slightly different from the one passed in, even though the user only looked at the other form. The axis captions are written only when the edited flag happens to be set, so after opening they can mismatch the boxes. Switching views should never alter a point the user did not edit. Edits should be converted once, and the captions should always match the view shown.

The dialog keeps a point in two forms, blh and xyh, and shows one of them in tbX, tbY and tbH depending on which of radioBLH and radioXYH is checked. The only record of whether the boxes hold something newer than the fields is isModified, which TextboxDataChanged sets on every TextChanged of the three boxes. It is set whether the user typed or the form itself wrote into the boxes.

radioShowType_CheckedChanged is wired to both radios, so one switch runs it twice: once for the radio that lost its check and once for the one that gained it. In the first run, if the flag is clear, only UpdatePos runs and refills the boxes for the new view. That refill raises TextChanged, so the flag is now set. The second run then sees isModified true and reads the values it just wrote back into xyh or blh. It writes the labels first, then converts them to the other form. A plain switch with nothing typed therefore marks the point as modified. When OK is pressed, buttonOK_Click reads the boxes again and rewrites xyh from them instead of keeping the caller's value.

Whether that changes the numbers depends on how the boxes store what they are given. In the BLH view, tbY is switched to the degree-minute-second type, so a conversion through the displayed form probably rounds. Two conversions per switch, BLH to plane and back from the refilled plane boxes, give drift a chance to creep in each time the user flips views.

The labels have a related problem. label5, label7 and label8 are written only inside the isModified branch. In Initialize the TextChanged handlers are attached only after radioBLH.Checked = true has done the first load, so that load never sets the flag and never touches the labels. The BLH view therefore opens with whatever captions the designer gave the labels, probably the plane ones, since the designer checks radioXYH. InitiaNEZ also runs last in Initialize, so NorX, EorY and ZorH are still null at the first switch opportunity. After that, the labels end up right only because the first run of the handler refills the boxes and so sets the flag for the second run. In that first run, the branch also writes the labels of the view being left.

The root cause is that "the boxes differ from the fields" is inferred from TextChanged, and the form's own refills trip it. I want UpdatePos to own that distinction. While it fills the boxes, an isLoading field is true, and TextboxDataChanged ignores changes during that time. When it is done, it clears isModified, because the boxes now match blh and xyh by construction. That removes the need for every caller to clear the flag afterwards. btnGps_Click, btnLib_Click and btnGraphic_Click each follow their UpdatePos call with a manual reset today, and those resets can go. The documented behaviour stays: a cancelled pick still refills the boxes from the unchanged fields and drops typed coordinates. UpdatePos also becomes the single place where the labels are set, in the same branch that chooses the input types, so captions and boxes can no longer disagree.

The second half is the double firing of the radio handler. I could keep reacting to both calls and rely on the flag being cleared in between. It is simpler and clearer to act only for the radio whose Checked is now true and return for the other. Then one switch is exactly one commit of pending edits and one reload.

The commit logic is currently duplicated between the radio handler and buttonOK_Click. It moves into a CommitBoxes method. CommitBoxes does nothing when the flag is clear. Otherwise it reads the boxes into the field matching tbX.InputType and converts that field into the other one. tbX.InputType is still the right indicator of the form the boxes hold, because only UpdatePos sets it and it runs after the commit. CommitBoxes clears the flag after converting, so a commit followed directly by OK does not convert a second time. The two pick handlers also share an identical three-line body, which I fold into a small TakePickedPoint helper taking the picked xyh and name.

In Initialize, InitiaNEZ has to run before the first load, because UpdatePos now needs the plane captions. The TextChanged handlers can be attached before radioBLH.Checked = true, since the isLoading guard, not the attachment order, now keeps the first fill from counting as an edit. The comments there, on the NorX/EorY/ZorH field, on isModified, on the radio handler, in btnGps_Click, on UpdatePos and in the file header all describe the old mechanism, and I rewrite each of them to match.

Consider a caller passing xyh with x = 1000.0, y = 2000.0, h = 10.0. Today the dialog opens in BLH view with the designer's captions. If the user switches to plane view and presses OK without typing, isModified is true, and xyh is set from tbX.data, tbY.data and tbH.data rather than left as passed. With the new lines, the switch loads 1000.0, 2000.0 and 10.0 with the plane captions, and the flag stays false. OK skips the commit, so edtr.xyh is exactly the caller's 1000.0, 2000.0, 10.0. The working-area code that copies edtr.xyh into the item and the list rows gets unchanged values.

Second example: in BLH view the user types a new latitude into tbX and switches to plane view. Today the first run converts the typed BLH to xyh and refills the boxes. The second run then reads those plane boxes and overwrites blh from them, so the typed latitude survives only as far as the round trip allows. With the change, the single run for radioXYH commits the typed BLH into blh once and converts it to xyh. The boxes show that xyh, and blh keeps the value as typed. Switching back shows the latitude the user entered.

Edge cases: the GPS button still converts the receiver position and refills. The flag now clears inside UpdatePos, which matches what the old trailing reset did. Pressing OK with an empty name still shows the message and commits nothing. tbH's input type is still left alone in the BLH view, as before. UpdatePos guards isLoading with try and finally, so a throwing setter on a box cannot leave edits permanently ignored. Nothing callers use changes: xyh and PointName keep their names and meaning, and PointName is still taken from tbName only on OK.

A test should cover several things. Opening the editor with a known xyh, switching views back and forth, and confirming should return exactly the input xyh. After opening, and after each switch, label5 should carry the latitude caption in BLH view and the plane caption in plane view. Typing a value in BLH view and switching should leave blh.B equal to the typed value. A pick followed by OK without typing should return the picked point unchanged.

@@ -2,10 +2,11 @@
  * Dialog for naming a point and entering its position either as geodetic BLH or as plane xyh,
  * keeping both forms in the blh and xyh fields and converting between them through Document. The
  * caller sets xyh and PointName, shows the form, and on OK reads them back. Typing in the three
- * coordinate boxes only raises isModified. The boxes are read into the field matching their
- * current input type, then converted to the other form, when the view is switched or OK is
- * pressed. GPS, point-list and map picks overwrite both fields, refill the boxes through UpdatePos
- * and clear the flag.
+ * coordinate boxes only raises isModified; refills made by the form itself do not. The boxes are
+ * read into the field matching the form they were last loaded in, then converted to the other
+ * form, when the view is switched or OK is pressed, and only if they were edited. GPS, point-list
+ * and map picks overwrite both fields and refill the boxes and axis labels through UpdatePos,
+ * which clears the flag.
  */
 using System;
 using System.ComponentModel;
@@ -20,10 +21,16 @@
     public class frmWorkAreaPointEditor : FormEx
     {
         /// <summary>
-        /// Set by any text change in the coordinate boxes; tells the radio and OK handlers that the
-        /// boxes hold newer values than blh and xyh.
+        /// Set by a text change the user makes in the coordinate boxes; tells the radio and OK
+        /// handlers that the boxes hold newer values than blh and xyh. Cleared whenever UpdatePos
+        /// refills the boxes from the fields or CommitBoxes has taken the edits over.
         /// </summary>
         bool isModified;
+        /// <summary>
+        /// True while UpdatePos writes the fields into the boxes, so the text changes it causes
+        /// are not taken for user edits.
+        /// </summary>
+        bool isLoading;
         BLH blh;
         /// <summary>
         /// Input and result: read in Initialize to derive blh, and rewritten on OK when the boxes
@@ -34,7 +41,7 @@
 
         /// <summary>
         /// Axis captions for the plane view, filled by InitiaNEZ from the survey settings and
-        /// applied by the radio handler.
+        /// applied by UpdatePos whenever the plane view is loaded.
         /// </summary>
         private string NorX, EorY, ZorH;
 
@@ -71,174 +78,189 @@
         {
             base.Initialize();
             this.isModified = false;
+            // The plane captions must be known before the first load, which writes the labels.
+            InitiaNEZ();
             // Derive blh from the caller's xyh so both views start from the same point.
             Document.xyh2BLH(xyh, ref blh);
-            // The designer leaves radioXYH checked, so this fires radioShowType_CheckedChanged;
-            // with isModified false it only loads the boxes in BLH form through UpdatePos.
-            radioBLH.Checked = true;
-            tbName.Text = PointName;
-            // The handlers are attached after that first load, so filling the boxes here does not
-            // mark the point as modified.
+            // UpdatePos keeps its own refills from raising the flag, so the handlers can be
+            // attached before the first load.
             tbX.TextChanged += TextboxDataChanged;
             tbY.TextChanged += TextboxDataChanged;
             tbH.TextChanged += TextboxDataChanged;
+            // The designer leaves radioXYH checked, so this fires radioShowType_CheckedChanged;
+            // with nothing edited it only loads the boxes and labels in BLH form through UpdatePos.
+            radioBLH.Checked = true;
+            tbName.Text = PointName;
             // Reading a GPS position is offered only with a connected receiver or in demo mode.
             btnGps.Enabled = Document.EnvironmentSet.Gps.IsConnected || Document.EnvironmentSet.Gps.IsDemo;
-            InitiaNEZ();
-        }
-
-
-        /// <summary>
-        /// Runs for each radio whose state changes. tbX.InputType still reflects the view being
-        /// left, because UpdatePos has not run yet, so pending edits are read in that form and
-        /// converted to the other before the boxes are refilled. The labels are set in the same
-        /// branch.
+        }
+
+
+        /// <summary>
+        /// Runs for both radios on each switch; only the call for the radio that became checked
+        /// acts, so one switch commits pending edits once and reloads the boxes once. tbX.InputType
+        /// still reflects the view being left, because UpdatePos has not run yet, so CommitBoxes
+        /// reads the edits in that form before UpdatePos loads the new view and its labels.
         /// </summary>
         private void radioShowType_CheckedChanged(object sender, EventArgs e)
         {
-            if (this.isModified)
-            {
-                if (this.tbX.InputType == InputType.BLH)
+            RadioButton radio = sender as RadioButton;
+            if (radio == null || !radio.Checked)
+                return;
+            CommitBoxes();
+            UpdatePos();
+        }
+
+        private void btnGps_Click(object sender, EventArgs e)
+        {
+            if (Document.Gps.Status == DallaRia.ConnectStatus.DisConnect)
+                return;
+            // Takes the Blh84 position from the latest GPS message and derives xyh from it.
+            this.blh = Document.GpsMsg.Position.Data.Blh84;
+            Document.BLH2XYh(blh, ref xyh);
+            // UpdatePos clears the flag, so typed coordinates are replaced by the GPS position and
+            // are not treated as edits on OK.
+            UpdatePos();
+        }
+
+        /// <summary>
+        /// Picks a point from the point list in plane form; on OK both fields and the name come
+        /// from it. On cancel the boxes are still refilled from the unchanged fields and the flag
+        /// cleared, so any typed coordinates are discarded.
+        /// </summary>
+        private void btnLib_Click(object sender, EventArgs e)
+        {
+            frmPointFromList.Instance.IsShowBLH = false;
+            if (frmPointFromList.Instance.ShowDialog(this) == DialogResult.OK)
+            {
+                TakePickedPoint(frmPointFromList.Instance.ReturnPt.Xyh, frmPointFromList.Instance.ReturnPt.PointName);
+            }
+            // Refills from the fields and clears the flag, picked or not.
+            UpdatePos();
+        }
+
+        /// <summary>
+        /// Same flow as btnLib_Click, using the point picked on the map.
+        /// </summary>
+        private void btnGraphic_Click(object sender, EventArgs e)
+        {
+            if (frmPointFromGraph.Instance.ShowDialog(this) == DialogResult.OK)
+            {
+                TakePickedPoint(frmPointFromGraph.Instance.SelectPt.Xyh, frmPointFromGraph.Instance.SelectPt.PointName);
+            }
+            // Refills from the fields and clears the flag, picked or not.
+            UpdatePos();
+        }
+
+        /// <summary>
+        /// Marks the boxes as edited, except for the text changes UpdatePos makes while loading.
+        /// </summary>
+        private void TextboxDataChanged(object sender, EventArgs e)
+        {
+            if (this.isLoading)
+                return;
+            this.isModified = true;
+        }
+
+        /// <summary>
+        /// An empty name shows a message and leaves the dialog open. Otherwise pending box edits
+        /// are committed to the field matching the current input type and converted to the other,
+        /// then PointName is taken and the dialog closes with OK.
+        /// </summary>
+        private void buttonOK_Click(object sender, EventArgs e)
+        {
+            //名称判断
+            if (this.tbName.Text == string.Empty)
+            {
+                MessageBox.Show(Properties.Resources.Msg_InvalidInput);
+                return;
+            }
+
+            CommitBoxes();
+            PointName = this.tbName.Text;
+            this.DialogResult = DialogResult.OK;
+        }
+        private void btCancel_Click(object sender, EventArgs e)
+        {
+            this.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Sets the box input types and the axis labels from the selected radio and loads the boxes
+        /// from blh or xyh. In the BLH view only tbY gets the degree-minute-second type, and tbH's
+        /// type is left unchanged. The text changes of the refill are not counted as edits, and
+        /// the flag is cleared afterwards because the boxes now match the fields.
+        /// </summary>
+        private void UpdatePos()
+        {
+            this.isLoading = true;
+            try
+            {
+                if (radioBLH.Checked)
                 {
                     label5.Text = UIParaHelper.LatLabel;
                     label7.Text = UIParaHelper.LongLabel;
                     label8.Text = UIParaHelper.HLabel;
-                    blh.B = tbX.data;
-                    blh.L = tbY.data;
-                    blh.H = tbH.data;
-                    Document.BLH2XYh(blh, ref xyh);
+                    tbX.InputType = InputType.BLH;
+                    tbY.InputType = InputType.BLH_DegMinSec;
+                    tbX.data = blh.B;
+                    tbY.data = blh.L;
+                    tbH.data = blh.H;
                 }
                 else
                 {
                     label5.Text = NorX;
                     label7.Text = EorY;
                     label8.Text = ZorH;
-                    xyh.x = tbX.data;
-                    xyh.y = tbY.data;
-                    xyh.h = tbH.data;
-                    Document.xyh2BLH(xyh, ref blh);
+                    tbX.InputType = InputType.XYZ;
+                    tbY.InputType = InputType.XYZ;
+                    tbX.data = xyh.x;
+                    tbY.data = xyh.y;
+                    tbH.data = xyh.h;
                 }
             }
-            UpdatePos();
-        }
-
-        private void btnGps_Click(object sender, EventArgs e)
-        {
-            if (Document.Gps.Status == DallaRia.ConnectStatus.DisConnect)
+            finally
+            {
+                this.isLoading = false;
+            }
+            this.isModified = false;
+        }
+
+        /// <summary>
+        /// Reads edited boxes into the field for the form they were last loaded in, as shown by
+        /// tbX.InputType, and converts that field to the other one. Does nothing when the boxes
+        /// still match blh and xyh, so an unedited point is returned exactly as it came in.
+        /// </summary>
+        private void CommitBoxes()
+        {
+            if (!this.isModified)
                 return;
-            // Takes the Blh84 position from the latest GPS message and derives xyh from it.
-            this.blh = Document.GpsMsg.Position.Data.Blh84;
-            Document.BLH2XYh(blh, ref xyh);
-            // The flag is cleared after the refill, so the text changes that the refill may cause
-            // are not treated as edits on OK.
-            UpdatePos();
-            //修改状态置空
+            if (this.tbX.InputType == InputType.BLH)
+            {
+                blh.B = this.tbX.data;
+                blh.L = this.tbY.data;
+                blh.H = this.tbH.data;
+                Document.BLH2XYh(blh, ref xyh);
+            }
+            else
+            {
+                xyh.x = this.tbX.data;
+                xyh.y = this.tbY.data;
+                xyh.h = this.tbH.data;
+                Document.xyh2BLH(xyh, ref blh);
+            }
             this.isModified = false;
         }
 
         /// <summary>
-        /// Picks a point from the point list in plane form; on OK both fields and the name come
-        /// from it. On cancel the boxes are still refilled from the unchanged fields and the flag
-        /// cleared, so any typed coordinates are discarded.
-        /// </summary>
-        private void btnLib_Click(object sender, EventArgs e)
-        {
-            frmPointFromList.Instance.IsShowBLH = false;
-            if (frmPointFromList.Instance.ShowDialog(this) == DialogResult.OK)
-            {
-                this.xyh = frmPointFromList.Instance.ReturnPt.Xyh;
-                Document.xyh2BLH(xyh, ref blh);
-                this.tbName.Text = frmPointFromList.Instance.ReturnPt.PointName;
-            }
-            UpdatePos();
-
-            //修改状态置空
-            isModified = false;
-        }
-
-        /// <summary>
-        /// Same flow as btnLib_Click, using the point picked on the map.
-        /// </summary>
-        private void btnGraphic_Click(object sender, EventArgs e)
-        {
-            if (frmPointFromGraph.Instance.ShowDialog(this) == DialogResult.OK)
-            {
-                this.xyh = frmPointFromGraph.Instance.SelectPt.Xyh;
-                Document.xyh2BLH(xyh, ref blh);
-                this.tbName.Text = frmPointFromGraph.Instance.SelectPt.PointName;
-            }
-            UpdatePos();
-
-            //修改状态置空
-            isModified = false;
-        }
-
-        private void TextboxDataChanged(object sender, EventArgs e)
-        {
-            this.isModified = true;
-        }
-
-        /// <summary>
-        /// An empty name shows a message and leaves the dialog open. Otherwise pending box edits
-        /// are committed to the field matching the current input type and converted to the other,
-        /// then PointName is taken and the dialog closes with OK.
-        /// </summary>
-        private void buttonOK_Click(object sender, EventArgs e)
-        {
-            //名称判断
-            if (this.tbName.Text == string.Empty)
-            {
-                MessageBox.Show(Properties.Resources.Msg_InvalidInput);
-                return;
-            }
-
-            if (isModified)
-            {
-                if (this.tbX.InputType == InputType.BLH)
-                {
-                    blh.B = this.tbX.data;
-                    blh.L = this.tbY.data;
-                    blh.H = this.tbH.data;
-                    Document.BLH2XYh(blh, ref xyh);
-                }
-                else
-                {
-                    xyh.x = this.tbX.data;
-                    xyh.y = this.tbY.data;
-                    xyh.h = this.tbH.data;
-                    Document.xyh2BLH(xyh, ref blh);
-                }
-            }
-            PointName = this.tbName.Text;
-            this.DialogResult = DialogResult.OK;
-        }
-        private void btCancel_Click(object sender, EventArgs e)
-        {
-            this.DialogResult = DialogResult.Cancel;
-        }
-
-        /// <summary>
-        /// Sets the box input types from the selected radio and loads them from blh or xyh. In the
-        /// BLH view only tbY gets the degree-minute-second type, and tbH's type is left unchanged.
-        /// </summary>
-        private void UpdatePos()
-        {
-            if (radioBLH.Checked)
-            {
-                tbX.InputType = InputType.BLH;
-                tbY.InputType = InputType.BLH_DegMinSec;
-                tbX.data = blh.B;
-                tbY.data = blh.L;
-                tbH.data = blh.H;
-            }
-            else
-            {
-                tbX.InputType = InputType.XYZ;
-                tbY.InputType = InputType.XYZ;
-                tbX.data = xyh.x;
-                tbY.data = xyh.y;
-                tbH.data = xyh.h;
-            }
+        /// Takes a point picked from the list or the map: both fields and the name come from it.
+        /// The caller refills the boxes afterwards.
+        /// </summary>
+        private void TakePickedPoint(XYH pickedXyh, string pickedName)
+        {
+            this.xyh = pickedXyh;
+            Document.xyh2BLH(xyh, ref blh);
+            this.tbName.Text = pickedName;
         }
         private void InitiaNEZ()
         {
